Saving a role's permission blocks is not all or nothing. New and removed blocks wait until the caller saves its context, but a change to an existing block is committed straight away on a separate connection. If the role save then fails or is abandoned, the role is left with some new permissions and some old ones. Changes to existing blocks should wait for the caller's save like inserts and deletes do. Anyone calling Save for a stored block must then save the context themselves. Blocks that no longer exist should still be skipped.

The weakness is in how the three kinds of block change reach the database. The summary on SaveList says it outright: deletes and inserts are staged on _db, while each update commits at once on its own context. A role's permissions are one logical thing to the person editing them, yet the write is split into a part that waits for the caller and a part that does not.

The cause is UpdateObject. It builds a fresh context with DbContextBuilder.Build(), loads the block with its PermMultiBlock and PermObject collections, copies the values across, hands that local context to the child factories and calls db.SaveChanges() before returning. InsertObject, by contrast, adds its entity to _db and gives _db to the same child factories, with no save of its own.

Take a role holding a stored block with Id 5 and M1 equal to 1. The incoming list has block 5 with M1 set to 0, and a second block with Id 0. Under the present lines UpdateObject writes M1 = 0 for block 5 and commits it, while the new block only sits on _db. If the caller's SaveChanges then throws, for instance on a constraint, the new block is lost but block 5 keeps M1 = 0. The stored role matches neither what was there before nor what was asked for.

With the new lines the same input loads block 5 through _db and sets M1 to 0 on the tracked entity, and nothing goes to the database at that moment. The caller's SaveChanges sends the update and the insert together, and Entity Framework wraps one SaveChanges call in a transaction. If it throws, block 5 still has M1 = 1 in the database and the new block does not exist. A retry then starts from a consistent state.

I considered keeping the separate context and wrapping the whole save in a TransactionScope. That would tie two connections together, which can escalate to a distributed transaction, and it would push a new duty onto whoever opens the scope. It would also leave two contexts holding different copies of the same rows. The class already receives a context for exactly this purpose, so using it is the smaller and more honest answer.

Another route is to call _db.SaveChanges() inside UpdateObject. I reject that because it would flush whatever else the caller has pending, possibly a half-built role, at a moment the caller did not choose. Staging and leaving the save to the owner of the context is what InsertObject does already, and the update path should follow the same rule.

There is a second benefit in sharing the context. If _db already tracks block 5, the present code changes the row behind its back, and the tracked entity keeps the old M1 of 1. A later read through _db would normally hand back that tracked instance with its stale value. Once the update goes through _db, the tracked entity is the one being changed, so both views agree.

The lookup itself keeps its shape: the same two Include calls and the same FirstOrDefault on the id, only against _db. When the row is gone the result is null and the block is skipped, as it is today. RoleId stays out of the copied values, so an update still cannot move a block to another role. Every other assignment, including the nullable casts on AreaType and BlockType, carries over as it stands.

With both paths on _db, the step that stores the children is identical for insert and update: multi-blocks, then the nomenclature multi-blocks, then the permission objects. I put it in one private method, SaveChildren, which both call. That matters here because the fault came from the two paths disagreeing about which context the children belong to, and a single method makes it harder for them to drift apart again. The order of the three calls is the same as before.

Concurrency shifts slightly, and I accept it. Today the gap between loading a block and committing it is very short. After the change it lasts until the caller saves, so if someone deletes the row in between, that save will throw a concurrency exception instead of quietly going through. Also, if _db loaded the block earlier, Entity Framework compares against those loaded values, so a column set to the value it already had on the tracked entity is not sent. Both are ordinary behaviour for a unit of work, and failing the whole save is better than half of it succeeding.

The visible change for callers is that Save with a non-zero Id no longer persists anything by itself. The role factory creates this class with its own context and calls SaveList on it, and since inserts and deletes are already only staged there, it probably saves that context afterwards. That still has to be checked, in particular that the save is not made conditional on something that ignores block updates. I state the obligation in the summary on Save, because that method is public and its present comment says only what Id 0 means.

One more thing to confirm is how the child factories behave when they receive _db for existing children. InsertObject already passes them _db, and the update path already passes them a context it expects to save later, so they probably stage on whatever they are given. If one of them commits a child update on a context of its own, that part would remain outside the unit and would need the same treatment in its own class. It does not alter what is right here.

Several comments become false and have to move with the code. The header says only inserts and deletes are staged and that UpdateObject opens its own context; the comment on _db names only Delete and InsertObject; SaveList describes the split commit. I rewrite each to describe the single rule, and in the header I name the two base-role readers as the ones that still open a local context, since that is more exact than speaking of static readers in general.

A test should pin the boundary rather than the field copying. With a stored block, call Save with a changed M1, then read the row through a fresh context and expect the old value; save the shared context, read again and expect the new one. A second case should pass one changed block and one new block to SaveList, dispose the context without saving, and expect neither in the database. A third should use an id that does not exist and expect no exception and no new row.

@@ -2,8 +2,9 @@
  * Reads and writes a role's permission blocks and converts between their entity rows and the
  * PermBlockEdit and PermBlockInfo models. Each block carries multi-blocks, nomenclature and
  * doc-type links, and permission objects. Instance methods work on the context passed to the
- * constructor, and their inserts and deletes are only staged there until that context is saved.
- * UpdateObject and the static readers open their own context through DbContextBuilder. SaveList
+ * constructor, and their inserts, updates and deletes are only staged there until that context is
+ * saved, so the block changes of one role save are committed together. FetchBasePermBlockEdit and
+ * FetchBasePermBlockInfo open their own context through DbContextBuilder. SaveList
  * drives a role save: it removes blocks missing from the incoming list, then inserts blocks with
  * Id 0 and updates the rest, with child collections handed to PermMultiBlockFactory and
  * PermObjectFactory on the context the block is written through.
@@ -22,8 +23,8 @@
     public class PermBlockFactory
     {
         /// <summary>
-        /// Shared context for instance methods; Delete and InsertObject stage changes on it without
-        /// calling SaveChanges.
+        /// Shared context for instance methods; Delete, InsertObject and UpdateObject stage changes
+        /// on it without calling SaveChanges, which is left to the owner of the context.
         /// </summary>
         private SafeKeepEntities _db;
 
@@ -258,8 +259,9 @@
 
         /// <summary>
         /// Deletions run before saves, so blocks dropped from the list are removed first; blocks
-        /// with Id 0 are then inserted and the rest updated. Deletes and inserts are staged on _db,
-        /// while each update commits at once on its own context.
+        /// with Id 0 are then inserted and the rest updated. All three kinds of change are staged
+        /// on _db, so they reach the database together when the caller saves that context, and none
+        /// of them does if that save fails or never happens.
         /// </summary>
         internal void SaveList(Role dtoRole, List<PermBlockEdit> rolePermBlocks)
         {
@@ -341,7 +343,8 @@
         }
 
         /// <summary>
-        /// Id 0 marks a block not yet stored.
+        /// Id 0 marks a block not yet stored; any other id updates the stored block. Either way the
+        /// change is only staged on _db, and the caller has to save that context.
         /// </summary>
         public void Save(Role dtoRole, PermBlockEdit obj)
         {
@@ -383,53 +386,50 @@
 
             _db.PermBlock.Add(dto);
 
+            SaveChildren(dto, obj);
+        }
+
+        /// <summary>
+        /// Changes the block as tracked by _db, so nothing is written until _db is saved. RoleId is
+        /// not changed, and if the block no longer exists nothing is staged.
+        /// </summary>
+        private void UpdateObject(PermBlockEdit objBlock)
+        {
+            var dto = _db.PermBlock
+                .Include(p => p.PermMultiBlock)
+                .Include(p => p.PermObject)
+                .FirstOrDefault(p => p.Id == objBlock.Id);
+            if (dto != null)
+            {
+                dto.AreaType = (int?)objBlock.AreaType;
+                dto.BlockType = (int?)objBlock.BlockType;
+                dto.M1 = objBlock.M1;
+                dto.V1 = objBlock.V1;
+                dto.M2 = objBlock.M2;
+                dto.V2 = objBlock.V2;
+                dto.M3 = objBlock.M3;
+                dto.V3 = objBlock.V3;
+                dto.M4 = objBlock.M4;
+                dto.V4 = objBlock.V4;
+                dto.M5 = objBlock.M5;
+                dto.V5 = objBlock.V5;
+                dto.OrderNum = objBlock.OrderNum;
+
+                SaveChildren(dto, objBlock);
+            }
+        }
+
+        /// <summary>
+        /// Hands the child collections of a new or stored block to their factories. They get _db,
+        /// the context that tracks the block, so their changes go into the same SaveChanges.
+        /// </summary>
+        private void SaveChildren(PermBlock dto, PermBlockEdit obj)
+        {
             new PermMultiBlockFactory(_db).SaveList(dto, obj.MultiBlocks);
 
             new PermMultiBlockFactory(_db).SaveNomencList(dto, obj.MultiBlocksNomenc);
 
             new PermObjectFactory(_db).SaveList(dto, obj.PermObjects);
-        }
-
-        /// <summary>
-        /// Writes through a separate context and commits with its own SaveChanges, independent of
-        /// _db. RoleId is not changed, and if the block no longer exists nothing is written.
-        /// </summary>
-        private void UpdateObject(PermBlockEdit objBlock)
-        {
-            using (var db = DbContextBuilder.Build())
-            {
-                var dto = db.PermBlock
-                    .Include(p => p.PermMultiBlock)
-                    .Include(p => p.PermObject)
-                    .FirstOrDefault(p => p.Id == objBlock.Id);
-                if (dto != null)
-                {
-                    dto.AreaType = (int?)objBlock.AreaType;
-                    dto.BlockType = (int?)objBlock.BlockType;
-                    dto.M1 = objBlock.M1;
-                    dto.V1 = objBlock.V1;
-                    dto.M2 = objBlock.M2;
-                    dto.V2 = objBlock.V2;
-                    dto.M3 = objBlock.M3;
-                    dto.V3 = objBlock.V3;
-                    dto.M4 = objBlock.M4;
-                    dto.V4 = objBlock.V4;
-                    dto.M5 = objBlock.M5;
-                    dto.V5 = objBlock.V5;
-                    dto.OrderNum = objBlock.OrderNum;
-
-                    // Child factories get this local context so their changes go into the same
-                    // SaveChanges as the block.
-                    new PermMultiBlockFactory(db).SaveList(dto, objBlock.MultiBlocks);
-
-                    new PermMultiBlockFactory(db).SaveNomencList(dto, objBlock.MultiBlocksNomenc);
-
-                    new PermObjectFactory(db).SaveList(dto, objBlock.PermObjects);
-
-                    db.SaveChanges();
-                }
-            }
-
         }
     }
 }
